The ASN.1 reader goes wrong on elements whose tag number is 31 or higher, where the tag takes more than one byte. Finding an element's size, checking whether enough of it has arrived, opening it by its first tag byte, and reading its value or raw encoding all assume a one-byte tag. They take part of the number for the length, so valid data is refused or split in the wrong place. Please make these operations handle tags of any length. Elements with one-byte tags must behave exactly as now, and reading a bare tag should still return one byte.

The element measuring code peeks two bytes and takes the second one as the length. That holds only while the tag is a single byte. When the low five bits of the first byte are all ones, the tag number follows in further bytes, each with its high bit set except the last, and the length comes only after those. MeasureElement never looks for this form, so it reads the first number byte as a length byte and everything it derives from that is wrong.

The same assumption sits in three other places. HasCompleteElement takes header[1] as the length byte of a constructed element. BeginElement consumes one byte and then calls ReadLength. ReadValue does the same. They have to change together: if measuring were right but reading were not, a caller would be told that an element is complete and would then read it at the wrong boundary. P7MContent loops on HasCompleteElement, calls ReadValue, and passes the result of PeekTag to BeginElement, so it depends on these answers agreeing.

Take the primitive element 9F 21 02 41 42, which is context tag 33 with two content bytes. Today lengthByte is 0x21, so the measured header is 2 and the content 33, a total of 35 against the 5 bytes that exist. HasCompleteElement therefore does not accept it, and ReadValue asks for 33 bytes when only 3 are left, which fails. With more data behind it, ReadValue would quietly swallow the elements that follow. With the change the tag measures 2, the length byte is 02, the header is 3 and the content 2, and ReadValue returns 41 42.

A constructed example shows a quieter failure: BF 81 05 03 02 01 07, which is tag 133 around a small integer. The present code sees 81 as a long-form length with one length byte, reads 5 from it, and arrives at a header of 3 and content of 5, one byte more than the 7 supplied. BeginElement with 0xBF likewise records a length of 5. Under the new lines the tag takes 3 bytes and the length byte is 03, so the header is 4, the content 3 and the total 7, and BeginElement records 3.

I want one rule for how long a tag is, so I put it in a small private helper, MeasureTag, which works at any distance ahead without moving the position. It returns 1 unless the low five bits equal 31; otherwise it steps over number bytes until one has its high bit clear. A second helper, ReadWholeTag, consumes that many bytes and returns the first of them, which is all ReadValue needs for its constructed test. Because it goes through ReadBytes, as Skip does, the bytes are read in the usual way.

Inside MeasureElement I replace the fixed 2 with a prefix made of the tag bytes plus the first length byte. It has to reach every branch: the short form, the indefinite form with children, the indefinite primitive scan, and the long form, where the length bytes begin at prefix. For a one-byte tag prefix is 2, so each of these expressions yields the value it has today. The recursion over children needs nothing of its own, since each child is measured by the same method and gets its own prefix.

HasCompleteElement needs some care because data may arrive in pieces. Today it peeks up to 6 bytes and lets the long form use at most header.Length - 2 of them, so at most 4 length bytes. I peek up to 5 bytes starting at the length byte and allow Length - 1, which keeps that limit of 4. With BF 21 alone the present code takes 21 as a short length and answers true although the length is still missing. The new code finds nothing after the tag and answers false. If the number itself is cut off, as in BF 81, MeasureTag throws, and the method already documents that any exception counts as false.

I considered making PeekTag or ReadTag deal with the whole tag instead. P7MContent calls ReadTag followed by ReadLength, and other callers probably compare the returned byte with constants, so changing how much those calls consume or return is a wider contract change than this needs. I leave both alone. Such a hand-written pair still sees only the first tag byte, so whether that path ever meets a high tag number still has to be checked.

I set no cap on the number of tag bytes. The number is not computed here, only stepped over, so nothing can overflow, and each step is a checked peek, so the loop ends at the end of the data at the latest. One small difference follows: when a multi-byte tag is cut short, ReadValue and BeginElement now fail before consuming anything, where today they have already taken the first byte.

Tests should pin both examples above through ReadValue, ReadRawElement and BeginElement, and check that Position lands just after the element when another one follows. They should also cover a high-tag child inside an indefinite-length parent, a long-form length behind a multi-byte tag, and HasCompleteElement for BF 81, BF 21 and BF 21 82 01, all of which should be false. One-byte cases such as 04 03, 04 82 01 2C and 30 82 01 belong beside them, to hold today's results.

@@ -108,15 +108,18 @@
     /// Works out, without reading, the header, content and trailer sizes of the element that begins
     /// start bytes ahead; the int[1] arrays act as out parameters. In short form, 04 03 gives
     /// header 2 and content 3. In long form, 04 82 01 2C gives header 4 and content 300. In the
-    /// indefinite case contentLength is only added to, so callers must pass it zeroed.
+    /// indefinite case contentLength is only added to, so callers must pass it zeroed. A multi-byte
+    /// tag lengthens the header: BF 21 03 gives header 3 and content 3.
     /// </summary>
     private void MeasureElement(int start, int[] headerLength, int[] contentLength, int[] trailerLength)
     {
-        byte[] header = PeekBytesAt(start, 2);
-        int lengthByte = header[1] & 0xff;
+        // Tag bytes plus the first length byte; 2 for a single-byte tag.
+        int prefix = MeasureTag(start) + 1;
+        byte[] header = PeekBytesAt(start, prefix);
+        int lengthByte = header[prefix - 1] & 0xff;
         if (lengthByte < 128)
         {
-            headerLength[0] = 2;
+            headerLength[0] = prefix;
             trailerLength[0] = 0;
             contentLength[0] = lengthByte;
             return;
@@ -126,14 +129,14 @@
         // of 2.
         if (lengthBytes == 0)
         {
-            headerLength[0] = 2;
+            headerLength[0] = prefix;
             trailerLength[0] = 2;
             // Constructed: measures each child recursively and adds its full size until the next
             // two bytes are 00 00, so a 00 00 inside a child's content is not mistaken for the
             // end.
             if ((header[0] & 0x20) == 32)
             {
-                var childStart = start + 2;
+                var childStart = start + prefix;
                 var marker = PeekBytesAt(childStart, 2);
                 var childHeader = new int[1];
                 var childContent = new int[1];
@@ -153,7 +156,7 @@
             }
             // Primitive: scans the content for the first 00 00 pair in windows of up to 128 bytes.
             // For content 41 00 00 the scan stops at i = 1, so the content length is 1.
-            var scanStart = start + 2;
+            var scanStart = start + prefix;
             var chunk = PeekUpTo(scanStart, 128);
             bool found = false;
             while (!found)
@@ -188,9 +191,9 @@
         {
             throw new MailException(446, "CAsnParser: Element is too long.");
         }
-        header = PeekBytesAt(start, 2 + lengthBytes);
-        lengthByte = StringUtil.ReadBigEndian(header, 2, lengthBytes);
-        headerLength[0] = 2 + lengthBytes;
+        header = PeekBytesAt(start, prefix + lengthBytes);
+        lengthByte = StringUtil.ReadBigEndian(header, prefix, lengthBytes);
+        headerLength[0] = prefix + lengthBytes;
         trailerLength[0] = 0;
         contentLength[0] = lengthByte;
     }
@@ -207,6 +210,33 @@
         return headerLength[0] + contentLength[0] + trailerLength[0];
     }
 
+    /// <summary>
+    /// Number of bytes in the tag that begins start bytes ahead, without reading it. Low five bits
+    /// of 31 mean that number bytes follow, the last of which has its high bit clear: 30 gives 1,
+    /// BF 21 gives 2 and BF 81 05 gives 3. Throws if the data ends inside the tag.
+    /// </summary>
+    private int MeasureTag(int start)
+    {
+        int length = 1;
+        if ((PeekBytesAt(start, 1)[0] & 0x1f) == 31)
+        {
+            do
+            {
+                length++;
+            }
+            while ((PeekBytesAt(start + length - 1, 1)[0] & 0x80) != 0);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Consumes the tag with all its number bytes and returns its first byte.
+    /// </summary>
+    private int ReadWholeTag()
+    {
+        return ReadBytes(MeasureTag(0))[0] & 0xff;
+    }
+
     private void Skip(int count)
     {
         ReadBytes(count);
@@ -320,11 +350,17 @@
             {
                 if ((PeekTag() & 0x20) == 32)
                 {
-                    var header = PeekUpTo(0, 6);
-                    int lengthByte = header[1] & 0xff;
+                    // The first length byte and up to 4 more. After a multi-byte tag there may be
+                    // nothing yet: for BF 21 the length is still missing.
+                    var lengthField = PeekUpTo(MeasureTag(0), 5);
+                    if (lengthField.Length == 0)
+                    {
+                        return false;
+                    }
+                    int lengthByte = lengthField[0] & 0xff;
                     // A long-form length whose length bytes have not all arrived: for 30 82 01,
                     // only one of the two length bytes is present, so the header is incomplete.
-                    if ((lengthByte & 0x80) > 0 && (lengthByte & 0x7f) > header.Length - 2)
+                    if ((lengthByte & 0x80) > 0 && (lengthByte & 0x7f) > lengthField.Length - 1)
                     {
                         return false;
                     }
@@ -500,7 +536,7 @@
         {
             throw new MailException(446, "CAsnParser: expect '" + tag + "' but get '" + PeekByte() + "'");
         }
-        ReadByte();
+        ReadWholeTag();
         long length = ReadLength();
         var element = PushElement();
         element.Tag = tag;
@@ -632,7 +668,7 @@
     /// </summary>
     public byte[] ReadValue()
     {
-        int tag = ReadByte();
+        int tag = ReadWholeTag();
         long length = ReadLength();
         if (length == -1)
         {
